When a box finishes flipping in the bonus round, the steps that play the result animation, place the value display and set its amount text are written out twice, once for the picked box and once for the others. A change to one can miss the other. Keep those steps in a single place, with every box looking and behaving as it does today.

DoRevealBonusValue and RemainingBoxesOnAnimationComplete do the same job for different boxes. Each casts its object argument to an int, fetches the tk2dSpriteAnimator of that box, logs it, plays "BonusResult-Animate", moves the matching entry of bonusValues to the origin, finds its "amount" child and writes the text. Only two things really differ: where the text comes from, and the fact that the picked box goes on to call DoRevealRemainingBoxes. The repetition hides that difference, and it means a new animation name or a new resting position has to be changed twice, or the picked box and the others drift apart visually.

I want one private method that takes the box index and the finished text and does all the display work. Each handler then keeps only its own part: the picked one formats bonusAmountToWin, the other asks RandomValueForOtherBoxes for a string. The alternative would be a single handler that works out for itself whether the box is the real pick, but that needs extra state to remember the pick and mixes the real amount with the decoys. Passing the text in keeps that decision with the handlers, which already know the answer. Both handlers keep their names and their object parameter, because RemainingBoxesOnAnimationComplete and its counterpart are probably handed to the tween as completion callbacks with that signature.

Take a pick of box 2. At present DoRevealBonusValue receives a boxed 2, plays the animation on bonusBoxes[2], sets bonusValues[2] to (0, 0, 0), and writes the trimmed form of bonusAmountToWin before it starts the other reveals. Afterwards the same 2 goes to the shared method with the same trimmed string, and DoRevealRemainingBoxes still runs last. For box 0 as one of the others, the present code does the identical display steps on index 0 and writes whatever RandomValueForOtherBoxes returns; the new code makes that call once and passes its result along with index 0.

One ordering detail does shift. The text is now computed before the animation starts and the display moves, where today it is computed after. Both happen within the same callback, so a player sees no difference, and each of the other boxes still draws its own decoy exactly once. The log line stays in the shared method, so it still appears once per box with the same wording. The comment about ExitBonusMode parking the value display belongs with the position assignment, so it moves there and now covers both cases.

A test worth having would complete the flip for one box and check that its value display sits at the origin with the formatted win, then complete the flip for another and check the same position and animation with a decoy text. It should also pin that only the picked box's handler triggers the remaining reveals, since that call must stay out of the shared method.

@@ -156,24 +156,8 @@
 
     private void DoRevealBonusValue(object boxNumber)
     {
-        int bonusBoxNumber = (int)boxNumber;
-
-        tk2dSpriteAnimator spriteAnimator = bonusBoxes[bonusBoxNumber].GetComponent<tk2dSpriteAnimator>();
-
-        Debug.Log("sprite animator: " + spriteAnimator);
-
-        spriteAnimator.Play("BonusResult-Animate");
-
-        // Moves the value display to the origin; ExitBonusMode parks it at x -5.
-        bonusValues[bonusBoxNumber].transform.position = new Vector3(0f, 0f, 0f);
-
-        GameObject valueTarget = bonusValues[bonusBoxNumber].transform.Find("amount").gameObject;
-
-
         string valueStr = bonusAmountToWin.ToString(AMOUNT_FORMAT);
-
-        string result = this.TrimToThousandDisplay(valueStr);
-        valueTarget.GetComponent<EasyFontTextMesh>().Text = result;
+        ShowValueOnBox((int)boxNumber, this.TrimToThousandDisplay(valueStr));
 
         // Only the picked box is flagged at this point, so every other box gets the decoy reveal.
         this.DoRevealRemainingBoxes();
@@ -201,19 +185,26 @@
 
     private void RemainingBoxesOnAnimationComplete(object boxNumber)
     {
-        int bonusBoxNumber = (int)boxNumber;
-
+        ShowValueOnBox((int)boxNumber, RandomValueForOtherBoxes());
+    }
+
+    /// <summary>
+    /// Plays the result animation on a flipped box and shows the given text as its amount.
+    /// </summary>
+    private void ShowValueOnBox(int bonusBoxNumber, string valueText)
+    {
         tk2dSpriteAnimator spriteAnimator = bonusBoxes[bonusBoxNumber].GetComponent<tk2dSpriteAnimator>();
 
         Debug.Log("sprite animator: " + spriteAnimator);
 
         spriteAnimator.Play("BonusResult-Animate");
 
+        // Moves the value display to the origin; ExitBonusMode parks it at x -5.
         bonusValues[bonusBoxNumber].transform.position = new Vector3(0f, 0f, 0f);
 
         GameObject valueTarget = bonusValues[bonusBoxNumber].transform.Find("amount").gameObject;
 
-        valueTarget.GetComponent<EasyFontTextMesh>().Text = RandomValueForOtherBoxes();
+        valueTarget.GetComponent<EasyFontTextMesh>().Text = valueText;
     }
 
     private string RandomValueForOtherBoxes()
